Reloading the level CSV is not failure-safe. If the read throws partway through, for example because the file is missing or a row does not parse, the shared level dictionary is left empty or half-filled. The global CSV delimiter also stays set to a comma for every later CSV read in the game, and first-time initialization has the same delimiter problem. A failed read should leave the previous level rows intact and the delimiter as it was. Calling reload with null before initialization should do nothing instead of crashing with a null reference.

The level dictionary is loaded in two places, and both follow the same pattern. They save the static CsvFileManager.Delimiter, set it to a comma, call CsvDeserializeDictionary on "content/globalcontent/availablelevelinfo.csv", and then write the old delimiter back. That last write is an ordinary statement after the read. If the read throws, it never runs. The delimiter is a process-wide setting that any CSV read elsewhere in the game depends on, so one failed read here quietly changes how every later CSV is parsed. Suppose the delimiter was a tab before the call. After a failed Initialize or Reload it is a comma, and stays a comma.

Reload has a second, worse problem. It calls AvailableLevelInfo.Clear() before it reads anything, and passes the live dictionary straight to CsvDeserializeDictionary. Take a file with a bad row halfway down. Today the rows before the bad one land in the shared dictionary, the rest are gone, and the exception escapes. Anything that looks up "Level1" afterwards gets whatever happened to survive. Reload exists so the data can be refreshed while the game runs, so a broken edit to the file should not wipe the level table out from under the running game.

There is also an edge in the guard. Reload compares whatToReload against AvailableLevelInfo by reference. Before Initialize has run, the property is null, so Reload(null) compares null with null, enters the branch and calls Clear() on a null reference. No legitimate caller wants that; there is simply nothing to reload yet.

For the delimiter, I want a single private helper that performs the switch-read-restore sequence with the restore in a finally block, and both Initialize and Reload call it. The comment in Initialize already explains why the delimiter is switched only for this file, so that explanation moves into the helper. Putting try/finally into each of the two call sites would also work. But the two copies are already identical apart from the target dictionary, and duplicating the finally logic invites them to drift apart. The helper takes the target dictionary as a parameter, so each caller still decides where the rows go.

For Reload, the rows go into a fresh local dictionary first. Only after the read returns normally is the shared dictionary cleared, and the new pairs are copied into it. The existing comment explains why the dictionary is refilled in place rather than replaced: code holding a reference to it must see the new rows. Swapping in the local dictionary would break that, which is why I copy into it instead. The copy uses Add. The keys come out of a dictionary, so they are already unique and Add cannot collide. If the read fails, the exception still propagates to the caller exactly as before. The only difference is that the dictionary is untouched and the delimiter is back where it was.

Initialize already reads into a local dictionary and assigns the property only afterwards, so its partial-fill behaviour is fine. Its only change is calling the helper. The comment about the property staying null until the dictionary is fully filled stays true and stays put. The AvailableLevelInfo == null check that skips the read on a second Initialize is untouched.

The null case is handled by requiring AvailableLevelInfo to be non-null before the reference comparison. Once the dictionary exists, Reload(null) already fails the comparison and does nothing. So the only behavioural change is that Reload(null) before initialization becomes a no-op instead of a NullReferenceException. The comment above the comparison is updated to say so.

Callers should not notice anything on the success path. After a successful Reload the same dictionary instance holds the same rows the old code would have produced. GameData's stored "Level1" entry still points at the old object, as the existing comment says, and that comment stays accurate. SoundEffectsManager goes through GetFile, which is not touched, and Game1 calls Initialize with the same signature. The header comment at the top of the class describes Reload's in-place behaviour, so I extend it to say that a failed read keeps the old rows and that the delimiter is restored either way.

To pin this down, a test should point the CSV path at a file with a malformed row after Initialize has loaded a good one. It should call Reload with the dictionary and assert three things: the exception surfaces, the dictionary still contains "Level1" with its original values, and CsvFileManager.Delimiter equals whatever it was set to before the call. A second test should set a non-comma delimiter, run Reload successfully, and check that the delimiter is restored and the same dictionary instance holds the new rows. A third should call Reload(null) on a fresh state with AvailableLevelInfo null and expect no exception.

Concretely, with a tab delimiter and a file whose fourth row is broken: today Reload leaves the dictionary holding only the first three levels and the delimiter set to a comma. With the change, the dictionary holds exactly the rows it had before the call, and the delimiter is a tab again.

@@ -4,7 +4,8 @@
  * loads them one after another and then sets IsInitialized. GetFile and the obsolete
  * GetStaticMember map a member name to the loaded object, returning null for an unknown name or
  * for an asset not yet loaded. Reload refills only the level dictionary, and does it in place, so
- * code holding the dictionary sees the new rows.
+ * code holding the dictionary sees the new rows; a failed read leaves the old rows in place, and
+ * the shared CSV delimiter is restored whether or not a read succeeds.
  */
 using FlatRedBall;
 using System.Collections.Generic;
@@ -112,6 +113,21 @@
 			}
 			return null;
 		}
+        // The delimiter is a static setting shared by all CSV reads, so it is switched to a comma
+        // only for this file and then put back for other callers, even when the read throws.
+        private static void ReadAvailableLevelInfoCsv(Dictionary<string, SuperGrumpOff.DataTypes.AvailableLevelInfo> target)
+        {
+            char oldDelimiter = FlatRedBall.IO.Csv.CsvFileManager.Delimiter;
+            FlatRedBall.IO.Csv.CsvFileManager.Delimiter = ',';
+            try
+            {
+                FlatRedBall.IO.Csv.CsvFileManager.CsvDeserializeDictionary<string,SuperGrumpOff.DataTypes.AvailableLevelInfo>("content/globalcontent/availablelevelinfo.csv", target);
+            }
+            finally
+            {
+                FlatRedBall.IO.Csv.CsvFileManager.Delimiter = oldDelimiter;
+            }
+        }
         public static bool IsInitialized { get; private set; }
         public static bool ShouldStopLoading { get; set; }
 		public static void Initialize()
@@ -121,15 +137,10 @@
                 // keeps the current level data but still runs every asset load below.
                 if (AvailableLevelInfo == null)
                 {
-                    // The delimiter is a static setting shared by all CSV reads, so it is switched
-                    // to a comma only for this file and then put back for other callers.
-                    char oldDelimiter = FlatRedBall.IO.Csv.CsvFileManager.Delimiter;
-                    FlatRedBall.IO.Csv.CsvFileManager.Delimiter = ',';
                     // Rows go into a local dictionary and are assigned only after the read
                     // completes, so the property stays null until the dictionary is fully filled.
                     var availableLevelInfoForFlatRedBallDictionary = new Dictionary<string, SuperGrumpOff.DataTypes.AvailableLevelInfo>();
-                    FlatRedBall.IO.Csv.CsvFileManager.CsvDeserializeDictionary<string,SuperGrumpOff.DataTypes.AvailableLevelInfo>("content/globalcontent/availablelevelinfo.csv", availableLevelInfoForFlatRedBallDictionary);
-                    FlatRedBall.IO.Csv.CsvFileManager.Delimiter = oldDelimiter;
+                    ReadAvailableLevelInfoCsv(availableLevelInfoForFlatRedBallDictionary);
                     AvailableLevelInfo = availableLevelInfoForFlatRedBallDictionary;
                 }
 			}
@@ -180,17 +191,22 @@
         public static void Reload(object whatToReload)
         {
             // Reference comparison: only the exact dictionary instance triggers a reload; any
-            // other object, including a single AvailableLevelInfo entry, is ignored.
-            if(whatToReload == AvailableLevelInfo)
+            // other object, including a single AvailableLevelInfo entry, is ignored. Before
+            // Initialize has loaded the dictionary there is nothing to reload, so null is ignored too.
+            if(AvailableLevelInfo != null && whatToReload == AvailableLevelInfo)
             {
-                char oldDelimiter = FlatRedBall.IO.Csv.CsvFileManager.Delimiter;
-                FlatRedBall.IO.Csv.CsvFileManager.Delimiter = ',';
+                // Rows are read into a fresh dictionary first, so a failed read throws with the
+                // existing rows untouched.
+                var freshlyReadLevelInfo = new Dictionary<string, SuperGrumpOff.DataTypes.AvailableLevelInfo>();
+                ReadAvailableLevelInfoCsv(freshlyReadLevelInfo);
                 // Cleared and refilled rather than replaced, so references to the dictionary stay
                 // valid. Entries already taken out of it, such as the one GameData stores, keep
                 // pointing at the old objects.
                 AvailableLevelInfo.Clear();
-                FlatRedBall.IO.Csv.CsvFileManager.CsvDeserializeDictionary<string,SuperGrumpOff.DataTypes.AvailableLevelInfo>("content/globalcontent/availablelevelinfo.csv", AvailableLevelInfo);
-                FlatRedBall.IO.Csv.CsvFileManager.Delimiter = oldDelimiter;
+                foreach (var pair in freshlyReadLevelInfo)
+                {
+                    AvailableLevelInfo.Add(pair.Key, pair.Value);
+                }
             }
         }
 
